The landing page has no single account of its modules. Each module's link target is written out twice, once for an application root that ends in a slash and once for a root that does not. Its menu is hidden in one spot and revealed in another. Adding or moving a module therefore means several matching changes, and missing one leaves a broken link or a menu that never appears. Each module should be described once, with links and menu visibility both following from that. Every link address, and which menus a user sees, must stay exactly as today.

The landing page does two things for each of its seven modules: it gives an anchor an address under the application root, and it decides whether the module's menu shows. Both work today. The trouble is that no place in the code says what a module is. The knowledge is spread over assignments that have to agree with one another, and nothing checks that they do.

The links come first. Page_Load resolves the root into Url and then branches on whether it ends in a slash. The two branches hold the same eight targets, home plus seven modules, and differ only in a leading slash on each literal. That is sixteen assignments carrying eight facts. Somebody who moves the training page and corrects only the first branch gets a page that works under one kind of root and breaks under the other.

The menus repeat the pattern. MenuSetting opens with seven assignments that hide each menu, and further down a switch on MNU_PHYSICALNAME has seven cases that each reveal one. Forgetting the case means the menu never appears for anybody. Forgetting the opening assignment is worse in a quieter way, because the menu then keeps whatever visibility it had before whenever no row names it.

So a new module costs two link assignments, one hiding assignment and one case, four places in two methods. The names do not help either: hrlink leads to rec/DashBoard.aspx, and the menu it belongs with is probably mnuRecruitment, but nothing in the code ties the two together. I want one entry per module that holds the authorization name, the menu control, the anchor and the path.

I make that entry a small private nested class, HomeModule, with four read-only properties, and build the list in GetModules. It is private because nothing outside this page needs it, and it carries no behaviour. The list is built on each request and not held in a static field: the controls in it belong to one page instance, so a shared list would hand one request another request's controls. Seven small objects per load are a negligible price for that.

A smaller remedy would be to fix only the slash and leave the switch alone. That removes the worst repetition but still leaves the link, the hiding and the revealing as separate facts. Another is to look controls up by name with FindControl, using the value from the row directly. I reject that because it would let a row name any control on the page, whereas today only the listed names have an effect. It would also turn a misspelt control name from a compile error into a silent miss.

I also consider taking the authorization name from the menu control's ID, since the two strings match in the code. The name in the row is data kept elsewhere, though, and the ID is a detail of the markup. Tying them would mean that renaming a control quietly stops the menu from matching its row. Writing the name out in the entry keeps that contract explicit, just as the case labels do now.

For the root, I normalise once: if Url does not end in a slash, one is appended, and every target is then written without a leading slash. Take a root of "/hris". At present the else branch runs and joblink gets "/hris" plus "/jp/index.aspx?M=0&S=0", which is "/hris/jp/index.aspx?M=0&S=0". Under the new lines Url becomes "/hris/" and the path "jp/index.aspx?M=0&S=0" is added to it, giving the same string. A root of "/hris/" takes the first branch today and skips the append tomorrow, again with the same result. A bare "/" gives "/jp/index.aspx?M=0&S=0" either way.

I keep each path as a whole literal, query string included, instead of computing M from the position in the list. The M values run from 0 to 6 in the present order, so an index would work for now, but inserting a module in the middle would then renumber the ones after it. The target pages probably read M to pick their own menu, so those numbers should change only when somebody means them to. A full literal is also easier to search for.

The home link stays outside the list. It has no menu to hide and no authorization name, so an entry for it would need empty fields and a special case in the loop that hides the menus. It keeps its own assignment, built from the normalised root. The test code in CandidateScreenTests already refers to the page as "Home/HomeIndex.aspx", and that relative target remains as it is.

On the menu side, MenuSetting receives the list from Page_Load, hides every menu in it, and for each row looks for the entry whose MenuName equals the row's value. Suppose the table has rows "mnuTraining" and "mnuUnknown". Today the first reaches its case and shows mnuTraining, and the second matches no case. With the list, the first finds its entry and shows the same menu, while Find returns null for the second and nothing happens. The comparison is plain string equality, which is what the switch does, so "MNUTRAINING" still matches nothing. A DBNull value still becomes an empty string and finds no entry, and a repeated row sets the same menu visible again.

mnuReim needs care. It looks like an eighth module but behaves the other way round: a row naming it hides it, it is not reset at the start, and it has no link among those set in Page_Load. Putting it in the list would hide it for everybody at the start and then show it whenever a row names it, which is the reverse of today's outcome. It therefore stays as its own branch beside the lookup, with the comment that explains it.

Some comments have to follow the code. The one about the two branches describes something that no longer exists, and the one about DBNull speaks of matching no case. Both need new wording. The nested class also needs the namespaces for List and HtmlAnchor. I type the anchor as HtmlAnchor because HRef is that control's property, and the menu as Control because Visible is all that gets touched. The generated control declarations should agree with both, but a build is the check that settles it.

A test should pin the seven module addresses plus the home address for a root with a trailing slash and for one without, comparing complete strings so that a doubled or missing slash shows up. For menus, it should cover no session value, a table with a single known name, a table naming all seven, an unknown name and a differently cased name, and check the visibility of all seven each time. A separate case should confirm that a row naming mnuReim leaves that element hidden, since that is the one rule the list deliberately does not express.

@@ -5,12 +5,15 @@
  * session's authorization data, and appends the new-announcement count. Menu visibility depends on
  * Session["AuthorizedItems"], a DataSet whose Menu table is read row by row. Sign-out clears that
  * key and Session["User"], abandons the session, marks the response uncacheable and redirects to
- * the login page.
+ * the login page. Each module is described once, in GetModules; its link address and its menu
+ * visibility both follow from that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Configuration;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -26,6 +29,27 @@
 {
     public partial class HomeIndex : BaseClass
     {
+        /// <summary>
+        /// Describes one module of the landing page.
+        /// </summary>
+        private class HomeModule
+        {
+            // The MNU_PHYSICALNAME value that authorizes the module.
+            public string MenuName { get; private set; }
+            public Control Menu { get; private set; }
+            public HtmlAnchor Link { get; private set; }
+            // Relative to the application root, without a leading slash.
+            public string Path { get; private set; }
+
+            public HomeModule(string menuName, Control menu, HtmlAnchor link, string path)
+            {
+                MenuName = menuName;
+                Menu = menu;
+                Link = link;
+                Path = path;
+            }
+        }
+
         /// <summary>
         /// Gets the new announcements count.
         /// </summary>
@@ -44,6 +68,25 @@
             }
         }
         /// <summary>
+        /// Lists the modules of the landing page; a new module needs an entry here and nowhere
+        /// else in this class.
+        /// </summary>
+        /// <returns>One entry per module, bound to the controls of this page instance.</returns>
+        private List<HomeModule> GetModules()
+        {
+            // Each path passes its own M value, from 0 to 6, together with S=0.
+            return new List<HomeModule>
+            {
+                new HomeModule("mnuJobProfile", mnuJobProfile, joblink, "jp/index.aspx?M=0&S=0"),
+                new HomeModule("mnuRecruitment", mnuRecruitment, hrlink, "rec/DashBoard.aspx?M=1&S=0"),
+                new HomeModule("mnuPerformance", mnuPerformance, pmlink, "pem/index.aspx?M=2&S=0"),
+                new HomeModule("mnuTraining", mnuTraining, tndlink, "tnd/index.aspx?M=3&S=0"),
+                new HomeModule("mnuCorrespondance", mnuCorrespondance, csplink, "csp/index.aspx?M=4&S=0"),
+                new HomeModule("mnuPersonnel", mnuPersonnel, personnelLink, "pers/PersonnelIndex.aspx?M=5&S=0"),
+                new HomeModule("mnuWorkFlow", mnuWorkFlow, workflowLink, "WF/index.aspx?M=6&S=0")
+            };
+        }
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -53,31 +96,16 @@
             // Resolves the application's virtual root so the menu links work whether the site sits
             // at the server root or under a virtual directory.
             string Url = System.Web.VirtualPathUtility.ToAbsolute("~");
-            // The two branches differ only in the slash they add, so a root of "/hris/" and a root
-            // of "/hris" both give "/hris/Home/HomeIndex.aspx".
-            if (Url.EndsWith("/"))
-            {
-                homelink.HRef = Url + "Home/HomeIndex.aspx";
-                // Each module link passes its own M value, from 0 to 6, together with S=0.
-                joblink.HRef = Url + "jp/index.aspx?M=0&S=0";
-                hrlink.HRef = Url + "rec/DashBoard.aspx?M=1&S=0";
-                pmlink.HRef = Url + "pem/index.aspx?M=2&S=0";
-                tndlink.HRef = Url + "tnd/index.aspx?M=3&S=0";
-                csplink.HRef = Url + "csp/index.aspx?M=4&S=0";
-                personnelLink.HRef = Url + "pers/PersonnelIndex.aspx?M=5&S=0";
-                workflowLink.HRef = Url + "WF/index.aspx?M=6&S=0";
-            }
-            else
-            {
-                homelink.HRef = Url + "/Home/HomeIndex.aspx";
-                joblink.HRef = Url + "/jp/index.aspx?M=0&S=0";
-                hrlink.HRef = Url + "/rec/DashBoard.aspx?M=1&S=0";
-                pmlink.HRef = Url + "/pem/index.aspx?M=2&S=0";
-                tndlink.HRef = Url + "/tnd/index.aspx?M=3&S=0";
-                csplink.HRef = Url + "/csp/index.aspx?M=4&S=0";
-                personnelLink.HRef = Url + "/pers/PersonnelIndex.aspx?M=5&S=0";
-                workflowLink.HRef = Url + "/WF/index.aspx?M=6&S=0";
-            }
+            // The root is given a trailing slash when it lacks one, so "/hris/" and "/hris" both
+            // give "/hris/Home/HomeIndex.aspx".
+            if (!Url.EndsWith("/"))
+                Url = Url + "/";
+
+            homelink.HRef = Url + "Home/HomeIndex.aspx";
+            List<HomeModule> modules = GetModules();
+            foreach (HomeModule module in modules)
+                module.Link.HRef = Url + module.Path;
+
             // The ProjectName app setting must exist: a missing key yields null, and ToString then
             // throws before the labels are set.
             string projectName = ConfigurationManager.AppSettings["ProjectName"].ToString();
@@ -92,26 +120,23 @@
 
             // These calls run on every request, postbacks included, so menu visibility is
             // recomputed from the session each time.
-            MenuSetting();
+            MenuSetting(modules);
             GetNewAnnouncementsCount();
         }
 
 
         /// <summary>
-        /// Menus the setting.
+        /// Shows the menus of the modules named in the session's authorization data.
         /// </summary>
-        private void MenuSetting()
+        /// <param name="modules">The modules of the landing page.</param>
+        private void MenuSetting(List<HomeModule> modules)
         {
             
-            // All seven module menus start hidden, so a user with no session data, no Menu table
-            // or no rows sees none of them.
-            mnuJobProfile.Visible = false;
-            mnuRecruitment.Visible = false;
-            mnuPerformance.Visible = false;
-            mnuTraining.Visible = false;
-            mnuCorrespondance.Visible = false;
-            mnuPersonnel.Visible = false;
-            mnuWorkFlow.Visible = false;
+            // Every listed module menu starts hidden, so a user with no session data, no Menu
+            // table or no rows sees none of them.
+            foreach (HomeModule module in modules)
+                module.Menu.Visible = false;
+
             if (Session["AuthorizedItems"] != null)
             {
                 // The session value is cast to DataSet here, so any other type stored under
@@ -125,41 +150,19 @@
                             foreach (DataRow row in dtMenu.Rows)
                             {
                                 // A DBNull value passes this check, but its ToString gives an
-                                // empty string, which matches no case and shows nothing; unknown
+                                // empty string, which matches no module and shows nothing; unknown
                                 // names and repeated rows are equally harmless.
                                 if (row["MNU_PHYSICALNAME"] != null)
                                 {
-                                    switch (row["MNU_PHYSICALNAME"].ToString())
-                                    {
-                                        case "mnuPersonnel":
-                                            mnuPersonnel.Visible = true;
-                                            break;
-                                        case "mnuJobProfile":
-                                            mnuJobProfile.Visible = true;
-                                            break;
-                                        case "mnuRecruitment":
-                                            mnuRecruitment.Visible = true;
-                                            break;
-                                        case "mnuPerformance":
-                                            mnuPerformance.Visible = true;
-                                            break;
-                                        case "mnuTraining":
-                                            mnuTraining.Visible = true;
-                                            break;
-                                        case "mnuCorrespondance":
-                                            mnuCorrespondance.Visible = true;
-                                            break;
-                                        case "mnuWorkFlow":
-                                            mnuWorkFlow.Visible = true;
-                                            break;
-                                        // A row naming mnuReim sets that element hidden; it is not
-                                        // reset at the top, so without such a row it keeps the
-                                        // visibility it already had.
-                                        case "mnuReim":
-
-                                            mnuReim.Visible = false;
-                                            break;
-                                    }
+                                    string menuName = row["MNU_PHYSICALNAME"].ToString();
+                                    HomeModule module = modules.Find(m => m.MenuName == menuName);
+                                    if (module != null)
+                                        module.Menu.Visible = true;
+                                    // A row naming mnuReim sets that element hidden; it is not a
+                                    // listed module and not reset at the top, so without such a
+                                    // row it keeps the visibility it already had.
+                                    else if (menuName == "mnuReim")
+                                        mnuReim.Visible = false;
                                 }
                             }
                         }
